When the stepper driver's bridges switch off, because the chip is disabled, asleep, in reset or short of supply, its four coil outputs simply float. A coil still carrying current then has nowhere to send it, so the simulated outputs can jump to voltages no real board would show, and nothing flows back to the motor supply. Real bridges clamp the outputs to the supply rails through their diodes. Let a circuit opt in to that behaviour, with adjustable diode drop and resistance. Circuits that do not ask for it must simulate exactly as they do today.

The gap is in what the driver contributes to the circuit while it is inactive. Stamp always adds the logic-side loads and pulls, such as the 1e-5 conductances on the microstep and ENABLE pins and the 1e-4 one on SLEEP, and then returns as soon as Active is false. None of the four coil outputs gets a path to anything from this device. UpdateOperatingPoint agrees with that picture: when the driver is inactive it reports itself settled without looking at a single voltage.

That is fine for a coil with no current in it, but Active can drop at any moment. UpdateState recomputes it from the logic supply, the motor supply and the ENABLE, SLEEP and RESET levels, so raising ENABLE while the motor is holding takes both bridges away between one step and the next. The coil current does not vanish in a real circuit; it pushes one output below ground and the other above the motor supply until the transistors' body diodes catch it.

An example shows the scale. Say a coil of 4 mH carries 0.707 A and the step is 10 µs, and assume the inductor is integrated with backward Euler, which is probably how the solver does it but still has to be checked. With the outputs open the current is forced to roughly zero in one step, and the coil voltage is about 400 × 0.707, or 283 V in magnitude. On a 12 V supply that is pure artefact, and anything else attached to those nodes sees it.

With clamping, using a drop of 0.8 V and a slope of 0.1 Ω per diode, the same step has a loop of 12 V plus two drops, 13.6 V, and 0.2 Ω. Ignoring winding resistance, the current comes out near (282.8 − 13.6) / 400.2, or 0.673 A. The output that was being fed sits at about −0.87 V and the other at about 12.87 V. The current then ramps down over a fraction of a millisecond and returns its energy to the motor supply, which is the behaviour I want to model.

I considered a simple resistor from each output to ground whenever the driver is off. It would limit the spike, but the voltage would scale with current instead of being held at the rails, and nothing would return to the supply. It would also load a motor turned by hand, while real diodes stay out of the way until the back-EMF is large enough. Reusing the Decay mode is no better, since that mode turns transistors on and would hold the coil across the supply long after its current had gone.

So I model the diodes as piecewise-linear elements, in the same spirit as the bridge modes: each output has a small discrete state, the stamp depends on it, and UpdateOperatingPoint moves it until it agrees with the solution. One state per output is enough, because on a normally powered board a pin cannot be above the motor supply and below motor ground at once. A conducting diode is its slope resistance in series with its drop, which becomes a conductance from anode to cathode plus a current source of drop over resistance pointing from cathode to anode.

The sign of that source matters. The current stamp takes its source node first and its destination second, as the Regulate branch does when it feeds the high output from the motor supply. The diode current should be (Va − Vc − drop) / resistance, so the correcting current has to arrive at the anode. For a pin held at 12.9 V over a 12 V supply, that gives (0.9 − 0.8) / 0.1, or 1 A into the supply. At 12.5 V the forward voltage is only 0.5 V, and a blocking diode stays blocking.

The awkward case is the end of the decay, when the current reaches zero. One diode can then remain conducting with practically no current, so its forward voltage sits right at the drop, and rounding alone could flip it on and off until the solver runs out of iterations. I give a conducting diode a microvolt of slack before it lets go. With the default 0.1 Ω, that permits at most about 10 µA of reverse current, which is negligible beside coil currents in the ampere range.

The diodes only matter while the bridges are off, so I leave the active path alone. Whenever UpdateState finds the driver active it returns every diode to blocking, so each switch-off starts from the same state instead of whatever an earlier decay left behind. The first solve after that still sees open outputs, and its exaggerated voltages are what turn the right pair of diodes on; the extra pass then finds the clamped solution.

This has to be opt-in. The driver is built with an object initializer in the solver's device code, and a circuit made that way today should produce the same matrices tomorrow. With the switch left off, the inactive branch of Stamp still adds nothing more and UpdateOperatingPoint still returns true at once. The drop and the resistance get usable defaults, so a caller normally only sets the switch. Like RdsOn, the resistance is divided by without a check, so it has to be positive.

One limit is worth accepting: a reversed motor supply would send current through both diodes of a leg in series, and a single state per output does not capture that. Adding it would complicate the model for a fault that this feature is not about.

Tests should drive a coil to a steady current, raise ENABLE and check that both outputs stay within the drop plus the resistive term of the rails, that the current falls steadily to zero without reversing noticeably, and that current enters the motor supply meanwhile. Another should turn a disabled motor slowly enough that its back-EMF stays below the clamp voltage and find no appreciable coil current. A third should leave the switch off and confirm that the inactive driver still stamps nothing on the coil nodes.

@@ -12,6 +12,9 @@
 /// carries more than the target it decays fast, the bridge reversed, until the current is back
 /// down. The carrier's pull-downs on
 /// MS1–MS3 and ENABLE and its pull-up on SLEEP are stamped too; RESET floats, as on the board.
+/// While the bridges are off the outputs float as well, unless <see cref="FreewheelDiodes"/> is
+/// set: then the transistors' body diodes clamp them to VMOT and motor ground, so that the coil
+/// current left over decays into the motor supply.
 /// </summary>
 public sealed class StepperDriverDevice : CircuitDevice, INonlinearDevice
 {
@@ -33,6 +36,18 @@
     public double CurrentLimit { get; init; } = 1.0;
     public double RdsOn { get; init; } = 0.32;
 
+    /// <summary>
+    /// Models the body diodes of the bridges while the driver is inactive. Off by default, which
+    /// leaves the coil outputs open.
+    /// </summary>
+    public bool FreewheelDiodes { get; init; }
+
+    /// <summary>Forward voltage at which a body diode starts to conduct.</summary>
+    public double DiodeDrop { get; init; } = 0.8;
+
+    /// <summary>Slope resistance of a conducting body diode; must be positive.</summary>
+    public double DiodeResistance { get; init; } = 0.1;
+
     /// <summary>Translator position in sixteenth steps from home.</summary>
     public int MicrostepPosition { get; private set; }
     public bool Active { get; private set; }
@@ -41,6 +56,17 @@
     private readonly Mode[] _mode = new Mode[2];
     private readonly double[] _duty = new double[2];
     private bool _stepWasHigh;
+
+    /// <summary>Which body diode of an output conducts: the one to VMOT, the one from ground, or none.</summary>
+    private enum Diode { Blocking, High, Low }
+
+    /// <summary>Volts a conducting diode may fall short of its drop before it blocks, against chatter at zero current.</summary>
+    private const double DiodeSlack = 1e-6;
+
+    /// <summary>Diode state of the outputs 1A, 1B, 2A, 2B.</summary>
+    private readonly Diode[] _diode = new Diode[4];
+
+    private int Output(int pin) => pin % 2 == 0 ? CoilA[pin / 2] : CoilB[pin / 2];
 
     /// <summary>Target coil current, positive out of A into the coil.</summary>
     public double CoilTarget(int coil)
@@ -62,7 +88,11 @@
         foreach (int ms in NodeMicrostep) StampConductance(A, ms, NodeLogicGnd, 1e-5);
         StampConductance(A, NodeEnable, NodeLogicGnd, 1e-5);
         StampConductance(A, NodeSleep, NodeLogicSupply, 1e-4);
-        if (!Active) return;
+        if (!Active)
+        {
+            if (FreewheelDiodes) StampDiodes(A, b);
+            return;
+        }
         for (int c = 0; c < 2; c++)
         {
             var (hi, lo, amps) = Bridge(c);
@@ -77,9 +107,40 @@
         }
     }
 
+    /// <summary>Each conducting diode is its slope resistance in series with its forward drop.</summary>
+    private void StampDiodes(double[,] A, double[] b)
+    {
+        double g = 1 / DiodeResistance;
+        for (int pin = 0; pin < _diode.Length; pin++)
+        {
+            if (_diode[pin] == Diode.Blocking) continue;
+            bool high = _diode[pin] == Diode.High;
+            int anode = high ? Output(pin) : NodeMotorGnd;
+            int cathode = high ? NodeMotorSupply : Output(pin);
+            StampConductance(A, anode, cathode, g);
+            StampCurrent(b, cathode, anode, g * DiodeDrop);
+        }
+    }
+
+    private bool UpdateDiodes(double[] x)
+    {
+        bool settled = true;
+        double supply = Volt(x, NodeMotorSupply), ground = Volt(x, NodeMotorGnd);
+        for (int pin = 0; pin < _diode.Length; pin++)
+        {
+            double v = Volt(x, Output(pin));
+            double highOn = _diode[pin] == Diode.High ? DiodeDrop - DiodeSlack : DiodeDrop;
+            double lowOn = _diode[pin] == Diode.Low ? DiodeDrop - DiodeSlack : DiodeDrop;
+            var diode = v - supply > highOn ? Diode.High : ground - v > lowOn ? Diode.Low : Diode.Blocking;
+            settled &= diode == _diode[pin];
+            _diode[pin] = diode;
+        }
+        return settled;
+    }
+
     public bool UpdateOperatingPoint(double[] x)
     {
-        if (!Active) return true;
+        if (!Active) return !FreewheelDiodes || UpdateDiodes(x);
         bool settled = true;
         for (int c = 0; c < 2; c++)
         {
@@ -105,6 +166,8 @@
         if (!High(NodeReset)) MicrostepPosition = 0;
         Active = vdd > 3.0 && Volt(x, NodeMotorSupply) - Volt(x, NodeMotorGnd) > 8.0
                  && !High(NodeEnable) && High(NodeSleep) && High(NodeReset);
+        // Every switch-off starts with all diodes blocking.
+        if (Active) Array.Clear(_diode, 0, _diode.Length);
         bool step = High(NodeStep);
         if (Active && step && !_stepWasHigh)
         {
